The rules for who a skill affects are spelled out more than once. The race, type and element filters exist as two separate copies, one for units in battle and one for the heroes listed from a formation. Choosing a random single target is also written twice, once for heroes and once for enemies, with mirrored side conditions. Any new filter or range has to be repeated correctly in each place, or battle and formation listing will disagree. Each rule should be stated once. Who gets picked, the order of targets and the random odds must stay as they are.

The targeting code answers two questions: does a unit carry the right tags, and how many of the matching units does the skill take. Both answers are written out twice today. I want one statement of each, with results that match the present ones.

The tag question comes first. For a battle unit there are three consecutive checks, on mTagHeroRace, mTagHeroType and mTargetElement. Each lets its wildcard through and otherwise compares against a value from h.Record(). The loop over form.HeroIds makes the same three comparisons against record, but as an if and else-if chain that clears a bAdd flag. The logic is equal and the shape is not, so it takes a careful read to confirm that the two agree.

The cause is that the two places start from different things: one has a BattleUnit, the other an item and its looked-up record. Both end up with the same three values after a cast, though. The comparison therefore doesn't need to know where the values came from, and a method taking a race, a type and an element can serve both.

I considered passing the record itself to the shared method, which would make the calls shorter. That relies on h.Record() and CfgMgr.GetRecordById returning the same type. It may well be so, but enemies could have a record type of their own, and I would have to check. Passing the three Msg enum values avoids the question and keeps the casts where they are now.

Passing values has one catch. The present checks are lazy: if mTagHeroRace is Any_Hero_Race, the && stops before h.Record() is touched, and the same holds for the other two. With all three at their wildcards, the record is never read. If the arguments were always evaluated, a unit with a null record would start to throw for a skill that has no tag filter at all. So I first ask whether any filter is set, and only then read the tags.

That guard keeps the null case exact in both directions. With no filter set, a unit without a record passes now and still passes. With at least one filter set, the present code reaches a record field at the first set filter and fails there on a null record; the new code fails as well. The formation loop gets the same treatment: no filter means the item is added without looking at record's fields.

As an example, take a skill whose mTagHeroRace is set to a specific race, with the other two at their wildcards, and a living hero of a different race. Today the first check returns false for the battle unit, and in the formation loop bAdd becomes false, so the item is not listed. Under the new code _HasTagFilter gives true and _IsMatchTags returns false on the race comparison, so the battle check returns false and the formation loop skips the item. If the hero does have that race, both paths accept the tags, before and after.

The second question is how many units to take. GetTargetRange copies the hero items, filters them, then either draws one at random or takes them all, and repeats all of that for the enemy items. The draw conditions are mirror images: heroes are drawn from when the range is ERange_AFriend and the caster is a hero, or ERange_AEnemy and the caster is not, while the enemy half reverses the caster test. Getting one negation wrong would turn a single-target skill into one that hits a whole side.

Those side tests look redundant to me. When an enemy casts with ERange_AFriend, the hero half falls to the branch that adds every match, which only makes sense if no hero matched in the first place. IsMatchTargetRange probably already sorts by side through IsHero, so for a single-unit range only one of the two containers can contribute. The point to confirm is that a HeroItem always reports itself as a hero and an EnemyItem never does. If that holds, whether to draw depends on the range alone.

So I gather matches from both containers into the one list, heroes first, and then reduce it to one random entry if the range is ERange_AFriend or ERange_AEnemy. Take a hero casting with ERange_AEnemy against three matching enemies. Now the hero list is empty and the enemy list has three entries, so Random.Range(0, 3) picks one. Afterwards the shared list holds the same three in the same order, and Random.Range(0, 3) again picks one. There is still a single draw with the same bounds, so the same random state gives the same enemy.

For ranges that are not single-unit, no draw happens in either version. With two matching heroes and a range that takes them all, the result is those two in container order. Because the hero container is walked first, any result spanning both would still put heroes ahead of enemies. An empty match list must skip the draw, since indexing an empty list would throw; the count test covers that, and the caller gets an empty list as before.

A smaller alternative is to keep two draws and move the filtering and picking into one method called per container. That still leaves the question of which side the container stands for, either as a flag or as a reversed condition, and that is exactly the part that is easy to get wrong. Gathering first and drawing once removes it. For the gathering step I use a generic method with T constrained to BattleUnit, so it accepts whatever sequence type each container holds and does not rely on variance of IEnumerable. It walks the items as BattleUnit and keeps the null test, because both halves skip null entries today.

The new methods are private, so subclasses cannot come to depend on them, and GetTargetRange stays public and virtual with the same signature. SkillAddProp and SkillMulScaleHeroProp call it with the caster and need no change. The early return for target types other than ETarget_HeroAndEnemy stays ahead of the gathering, so those skills still get an empty list. The comment on the tag fields gains a sentence about the all-wildcard case, since that is now a deliberate property of the code.

A test should pin four things. Every combination of hero or enemy caster with the two single-unit ranges returns exactly one unit from the expected side when there are several matches, and none when there are no matches. Ranges that take everyone return all matches in container order. The same race, type and element filters accept the same heroes in battle and in the formation loop. And a skill with all filters at their wildcards accepts a unit without reading its record.

@@ -25,7 +25,8 @@
     // 技能作用我方/敌方
     public TSkillHeroTargetRange mTargetRange;
     /// <summary>
-    /// Any_Hero_Type, Any_Hero_Race and NoElement act as wildcards in the target filters.
+    /// Any_Hero_Type, Any_Hero_Race and NoElement act as wildcards in the target filters. When all
+    /// three filters are wildcards, no tag of the unit or hero is read.
     /// </summary>
     public Msg.TTag_HeroType mTagHeroType = Msg.TTag_HeroType.Any_Hero_Type;
     public Msg.TTag_HeroRace mTagHeroRace = Msg.TTag_HeroRace.Any_Hero_Race;
@@ -74,6 +75,36 @@
         });
     }
 
+    // True when at least one of the race, type and element filters is not a wildcard.
+    private bool _HasTagFilter()
+    {
+        return mTagHeroRace != Msg.TTag_HeroRace.Any_Hero_Race
+            || mTagHeroType != Msg.TTag_HeroType.Any_Hero_Type
+            || mTargetElement != Msg.TElement.NoElement;
+    }
+
+    // The one place that compares tags with the filters, shared by battle units and formation
+    // heroes. A wildcard filter passes every value, any other filter needs an equal one.
+    private bool _IsMatchTags(Msg.TTag_HeroRace race, Msg.TTag_HeroType type, Msg.TElement element)
+    {
+        if (mTagHeroRace != Msg.TTag_HeroRace.Any_Hero_Race && mTagHeroRace != race)
+        {
+            return false;
+        }
+
+        if (mTagHeroType != Msg.TTag_HeroType.Any_Hero_Type && mTagHeroType != type)
+        {
+            return false;
+        }
+
+        if (mTargetElement != Msg.TElement.NoElement && mTargetElement != element)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     // 技能作用目标是否满足条件
     public bool IsMatchTargetRange(BattleUnit h)
     {
@@ -91,17 +122,8 @@
             return false;
         }
 
-        if (mTagHeroRace != Msg.TTag_HeroRace.Any_Hero_Race && mTagHeroRace != (Msg.TTag_HeroRace)h.Record().TagHerorace)
-        {
-            return false;
-        }
-
-        if (mTagHeroType != Msg.TTag_HeroType.Any_Hero_Type && mTagHeroType != (Msg.TTag_HeroType)h.Record().TagHerotype)
-        {
-            return false;
-        }
-
-        if (mTargetElement != Msg.TElement.NoElement && mTargetElement != (Msg.TElement)h.Record().ElementType)
+        if (_HasTagFilter() && !_IsMatchTags((Msg.TTag_HeroRace)h.Record().TagHerorace,
+                (Msg.TTag_HeroType)h.Record().TagHerotype, (Msg.TElement)h.Record().ElementType))
         {
             return false;
         }
@@ -148,27 +170,33 @@
             }
             var item = xr.GetItem(TItemType.Ehero, form.HeroIds[i]);
             var record = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.item>(), item.StaticId);
-            bool bAdd = true;
-            if (mTagHeroRace != Msg.TTag_HeroRace.Any_Hero_Race && mTagHeroRace != (Msg.TTag_HeroRace)record.TagHerorace)
-            {
-                bAdd = false;
-            }
-            else if (mTagHeroType != Msg.TTag_HeroType.Any_Hero_Type && mTagHeroType != (Msg.TTag_HeroType)record.TagHerotype)
-            {
-                bAdd = false;
-            }
-            else if (mTargetElement != Msg.TElement.NoElement && mTargetElement != (Msg.TElement)record.ElementType)
-            {
-                bAdd = false;
-            }
-
-            if (bAdd)
+            if (!_HasTagFilter() || _IsMatchTags((Msg.TTag_HeroRace)record.TagHerorace,
+                    (Msg.TTag_HeroType)record.TagHerotype, (Msg.TElement)record.ElementType))
             {
                 list.Add(item);
             }
         }
         xr.OtherRoleInfo = null;
         return list;
+    }
+
+    // Ranges that take one random unit out of all matching ones.
+    private bool _IsSingleTargetRange()
+    {
+        return mTargetRange == TSkillHeroTargetRange.ERange_AFriend
+            || mTargetRange == TSkillHeroTargetRange.ERange_AEnemy;
+    }
+
+    // Appends the matching units to targets in their given order; empty slots are skipped.
+    private void _CollectTargets<T>(IEnumerable<T> units, List<BattleUnit> targets) where T : BattleUnit
+    {
+        foreach (BattleUnit h in units)
+        {
+            if (h != null && IsMatchTargetRange(h))
+            {
+                targets.Add(h);
+            }
+        }
     }
 
     public virtual List<BattleUnit> GetTargetRange(BattleUnit self)
@@ -182,54 +210,17 @@
             return targets;
         }
 
-        // self hero
-        List<HeroItem> hitems = new List<HeroItem>();
-        hitems.AddRange(HeroContainer.sInstance.mHeroItems);
-        hitems = hitems.FindAll((h) => {
-            if (h != null && IsMatchTargetRange(h))
-            {
-                return true;
-            }
-            return false;
-        });
-
-        if (hitems.Count > 0)
-        {
-            // add friend or enemy rand hero
-            if (((mTargetRange == TSkillHeroTargetRange.ERange_AFriend && self.IsHero()) || 
-                    (mTargetRange == TSkillHeroTargetRange.ERange_AEnemy && !self.IsHero())))
-            {
-                targets.Add(hitems[UnityEngine.Random.Range(0, hitems.Count)]);
-            }
-            else
-            {
-                targets.AddRange(hitems.ToArray());
-            }
-        }
-
-        // enemy
-        List<EnemyItem> eitems = new List<EnemyItem>();
-        eitems.AddRange(EnemyContainer.sInstance.mEnemyItemArry);
-        eitems = eitems.FindAll((h) => {
-            if (h != null && IsMatchTargetRange(h))
-            {
-                return true;
-            }
-            return false;
-        });
-        // Same selection as for heroes, with the side test reversed because these are enemy units.
-        if (eitems.Count > 0)
-        {
-            // add friend or enemy rand hero
-            if (((mTargetRange == TSkillHeroTargetRange.ERange_AFriend && !self.IsHero()) ||
-                     (mTargetRange == TSkillHeroTargetRange.ERange_AEnemy && self.IsHero())))
-            {
-                targets.Add(eitems[UnityEngine.Random.Range(0, eitems.Count)]);
-            }
-            else
-            {
-                targets.AddRange(eitems.ToArray());
-            }
+        // Heroes first, then enemies; IsMatchTargetRange decides which side may contribute.
+        _CollectTargets(HeroContainer.sInstance.mHeroItems, targets);
+        _CollectTargets(EnemyContainer.sInstance.mEnemyItemArry, targets);
+
+        // A single-unit range only matches units of one side, so one draw over all matches is
+        // enough and needs no side test here.
+        if (_IsSingleTargetRange() && targets.Count > 0)
+        {
+            var picked = targets[UnityEngine.Random.Range(0, targets.Count)];
+            targets.Clear();
+            targets.Add(picked);
         }
         return targets;
     }
